A plain badge cannot show an icon. The rendering code can already draw one, but only when a derived badge supplies it, so a page author who wants an icon on an ordinary mimerex-badge has to write the slot markup by hand. Let authors name an icon with an `icon` attribute and choose its side with `icon-position` (start or end, start by default). An icon set on the tag should win over one a derived badge supplies, and an empty value should suppress it. Badges using neither attribute must render as they do now.

The rendering method already knows how to draw an icon: when its `icon` value is not blank, it writes a small div with `slot="start"` and a class built from the `icon-ic_fluent_` prefix. The plain badge never gets there, because its own call passes only the output, appearance, colour, shape and size. There is no attribute on the tag that could fill the gap, so the feature exists in the class but page authors cannot use it.

Priority and TicketStatus both derive from Badge and call `RenderBadge`, so whatever I do has to leave that call compatible. I therefore keep the method's signature as it is and add two properties instead, `Icon` and `IconPosition`, bound to `icon` and `icon-position`. The derived badges inherit them, which is reasonable as long as the attributes really work there too and are not silently ignored.

That last point decides where the value is resolved. Passing `Icon` from the plain badge's own call would be the smallest step, but then a derived badge would accept the attribute and do nothing with it. Inside `RenderBadge`, the appearance, colour, shape and size lines all follow one rule: the attribute on the tag, otherwise the caller's default. Resolving the icon as `Icon ?? icon` right beside them gives it the same rule for every badge, and it needs no change in the derived classes.

Using `??` rather than a blank check is deliberate. A missing attribute leaves `Icon` null and the caller's icon stands. An empty attribute gives an empty string, which wins and then fails the blank test before rendering, so a page can drop the built-in icon of a derived badge without another switch. I state this in the property's documentation, since it is not obvious from the name.

For the position I want two outcomes only. Writing the author's text straight into the `slot` attribute would be shorter, but a typo would name a slot the element probably does not have, and the icon would vanish. Comparing against `end` without regard to case, and treating everything else as `start`, means a wrong value still shows an icon in the usual place. The end icon goes through `PostContent` so that the markup order matches the visual order, while the start icon stays in `PreContent`.

Take `<mimerex-badge icon="info_16_regular">New</mimerex-badge>`. Under the present lines `icon` inside the method is null, the blank test fails and no icon div is written; the attribute is merely copied to the rendered element as an unknown one. Under the new lines the content starts with a div in the `start` slot whose class is `fluent-badge__chip-icon icon-ic_fluent_info_16_regular`. With `icon-position="end"` added, the same div carries `slot="end"` and follows the text. The attribute names are now consumed by the tag helper, so a page that already carries either one for its own purpose would notice; I accept that, because it is what binding them means.

The name now comes from page markup rather than only from a derived class, so I pass it through `WebUtility.HtmlEncode`, as a value written into raw HTML should be. Icon names made of letters, digits and underscores come out unchanged, so existing icons keep their class. The comment above the old line also spells the prefix with an underscore where the code has a hyphen, and since I am rewriting that comment anyway, it gets the right spelling. What I still have to check is whether the stylesheet spaces `fluent-badge__chip-icon` well on the end side; it has only been used at the start here.

A test should pin down five cases: no icon anywhere gives no icon div; an icon supplied by a derived class alone gives the same start markup as today; an icon on the tag replaces the supplied one; an empty `icon` suppresses it; and `end` in any letter case moves the div into `PostContent`, leaving `PreContent` without one. An unrecognised position such as `left` belongs beside them, expecting the start slot.

@@ -41,6 +41,21 @@
 		/// </summary>
 		[HtmlAttributeName("size")]
 		public string? Size { get; set; }
+
+		/// <summary>
+		/// Name of the Fluent icon shown inside the badge, without the icon-ic_fluent_ prefix,
+		/// for example info_16_regular. Wins over the icon a derived badge supplies; an empty
+		/// value suppresses that icon.
+		/// </summary>
+		[HtmlAttributeName("icon")]
+		public string? Icon { get; set; }
+
+		/// <summary>
+		/// Sets the side of the badge on which the icon is shown. Allowed values are start and end.
+		/// Any other value, or none, shows the icon at the start.
+		/// </summary>
+		[HtmlAttributeName("icon-position")]
+		public string? IconPosition { get; set; }
 
 		/// <summary>
 		/// An html title attribute that stores text for this badge shown primarily as a tooltip
@@ -100,6 +115,12 @@
 			RenderBadge(output, appearance, color, shape, size);
 		}
 
+		/// <summary>
+		/// Renders the badge element together with its optional tooltip and icon.
+		/// The appearance, color, shape, size and icon arguments are defaults: the matching
+		/// attribute on the tag wins over each of them. The side of the icon is chosen by
+		/// the icon-position attribute alone.
+		/// </summary>
 		protected void RenderBadge(
 			TagHelperOutput output,
 			string? defaultAppearance,
@@ -119,6 +140,11 @@
 			output.Attributes.SetAttribute("color", Color ?? defaultColor);
 			output.Attributes.SetAttribute("shape", Shape ?? defaultShape);
 			output.Attributes.SetAttribute("size", Size ?? defaultSize);
+
+			// The icon follows the same rule, but ends up in the badge content, not in an attribute.
+			// An empty Icon is kept as it is, so that it can switch off the caller's icon.
+			var effectiveIcon = Icon ?? icon;
+
 			// The tooltip appears only when there is non-blank Title text and ShowTooltip is on;
 			// either one missing means no id and no tooltip markup.
 			if (!string.IsNullOrWhiteSpace(Title) && ShowTooltip)
@@ -164,10 +190,20 @@
 			if (classes.Count > 0)
 				output.Attributes.SetAttribute("class", string.Join(" ", classes));
 
-			// The icon name is added to the icon_ic_fluent_ CSS class prefix and goes into the
-			// badge's start slot.
-			if (!string.IsNullOrWhiteSpace(icon))
-				output.PreContent.SetHtmlContent($"<div slot=\"start\" class=\"fluent-badge__chip-icon icon-ic_fluent_{icon}\"></div>");
+			// The icon name is added to the icon-ic_fluent_ CSS class prefix and goes into the
+			// badge's start slot, or into the end slot when IconPosition asks for it.
+			if (!string.IsNullOrWhiteSpace(effectiveIcon))
+			{
+				var iconAtEnd = string.Equals(IconPosition, "end", StringComparison.OrdinalIgnoreCase);
+				var slot = iconAtEnd ? "end" : "start";
+				var iconHtml = $"<div slot=\"{slot}\" class=\"fluent-badge__chip-icon icon-ic_fluent_{WebUtility.HtmlEncode(effectiveIcon)}\"></div>";
+
+				// Keeps the markup order in line with the visual order.
+				if (iconAtEnd)
+					output.PostContent.SetHtmlContent(iconHtml);
+				else
+					output.PreContent.SetHtmlContent(iconHtml);
+			}
 		}
 	}
 }
